The journey test opens the current electricity chapter once, goes back with the menu bar, and moves on to a different screen. It never returns to a chapter it has already left. That is a common user path. The second load of a scene is where stale state, such as a PDF view or an audio manager left over from the first visit, would show up, and nothing covers it today. The journey should open the same chapter a second time after going back. On that visit it should check the same things as the first: the book opens at page 2, no null reference appears, and the audio manager is found.

The single test walks the whole path. Boot finds a saved session and lands on the menu. The physics button leads to the subject screen. The current electricity card is clicked, and the test waits until that scene is active, `PdfPage()` returns a URL and `LoadingShown` is false. It then asserts the URL is `Scenes.Topics.Url + "books/physics-current-electricity.pdf#page=2"` and that neither "NullReferenceException" nor "AudioManager instance not found!" was logged. It clicks `MenuBtn` in the `MenuBar` UI document, waits for `Scenes.PhysicsSubject`, and goes on to the `TigerDeerCatchUp` card.

Every screen reached from a chapter card in that path is entered exactly once. First loads are the easy case. A chapter scene that is unloaded and loaded again is where leftovers would bite: a singleton that destroyed itself on unload, a web view instance that is not recreated, or a loading overlay that stays up because a flag survived. The two log checks already show these failure modes are on the author's mind. Today they only guard the first entry.

The first idea the code suggests is to copy the card click, the wait, the URL assertion, the log checks and the menu bar click a second time inline. That would put two identical blocks of about a dozen lines in the test, and any later change to the chapter checks would have to be made twice. Instead I move that block into one instance helper, `VisitCurrentElectricity`, which sits next to `Card`, `LoadingShown` and `PdfPage`. The test then calls it twice in a row.

I make the helper an instance method rather than static. `Card`, `LoadingShown` and `PdfPage` only use `Find`, which is evidently static. `Until`, `Frames`, `ActiveScene` and `Logged` are only called from the test method, so an instance helper compiles whichever way `EngineTest` declares them.

The two calls behave the same on each visit. The card is looked up by position in `Scenes.Screens` inside the `ChapterList`, and `Card` is re-evaluated on each call, so the second call finds the card on the freshly loaded subject screen, not a destroyed one. The wait condition holds only once `PdfPage()` is non-null. That needs a `PdfView` with a current instance and a web view, so the second visit cannot pass on anything from the first: that scene's objects are gone once `Scenes.PhysicsSubject` is active again. The helper ends with the menu bar click, the wait for the subject screen and `Frames(0.1f)`. After the second call the test is in the same state as before, so the `TigerDeerCatchUp` card step needs no change.

`Logged` probably looks at everything logged since the test began. On the second visit the two `Assert.False(Logged(...))` checks then cover both visits, which is at least as strict as before. If it only looks at recent output, the second visit is still checked on its own.

Take a user whose chapter scene keeps a stale reference on reload. Under the present lines the test passes, because only the first load is ever checked. Under the new lines there are two likely outcomes. If the PDF view never gets a web view, the second `Until` returns false after 10 seconds and `Assert.True` fails. If a null reference is logged, the `Logged("NullReferenceException")` check fails. For a healthy build both visits produce the same URL ending in `#page=2`, and the test passes just as it does now, only longer.

No check is dropped or loosened. All the first visit's assertions move unchanged into the helper, including the comment about page 2. The file's opening comment says a chapter card opens a PDF screen and the menu bar goes back. I extend it to mention that the same card is opened a second time, so it still describes the journey accurately.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's whole path for a signed-in user who bought physics. A session saved in
  * PlayerPrefs lets boot go to the menu; the physics button leads to the subject screen, a chapter
- * card opens a PDF screen, and the UI Toolkit menu bar goes back. A second card opens another
+ * card opens a PDF screen, and the UI Toolkit menu bar goes back; the same card is then opened a
+ * second time to check that a reloaded chapter finds its book again. A second card opens another
  * screen whose menu button returns to the main menu. FollowScenes builds each scene as it loads,
  * and Until runs real-time frames so requests can finish.
  */
@@ -33,6 +34,25 @@
         /// </summary>
         private static string PdfPage() => Find<VuplexPlatformPrefabLoader>("PdfView").GetCurrentInstance()?.WebView?.Url;
 
+        /// <summary>
+        /// Opens the current electricity chapter from the subject screen, checks its book, and
+        /// goes back to the subject screen with the UI Toolkit menu bar.
+        /// </summary>
+        private void VisitCurrentElectricity()
+        {
+            Card(Scenes.CurrentElectricityScene).onClick.Invoke();
+            Assert.True(Until(() => ActiveScene == Scenes.CurrentElectricityScene && PdfPage() != null && !LoadingShown, 10f));
+            // The chapter opens its book at page 2.
+            Assert.Equal(Scenes.Topics.Url + "books/physics-current-electricity.pdf#page=2", PdfPage());
+            Assert.False(Logged("NullReferenceException"));
+            Assert.False(Logged("AudioManager instance not found!"));
+
+            var menuBar = Find<UIE.UIDocument>("MenuBar").rootVisualElement;
+            UIE.UQueryExtensions.Q<UIE.Button>(menuBar, "MenuBtn").SendEvent(UIE.ClickEvent.GetPooled());
+            Assert.True(Until(() => ActiveScene == Scenes.PhysicsSubject, 5f));
+            Frames(0.1f);
+        }
+
         [Fact]
         public void FromBootThroughTheMenuAndAChapterCardIntoAScreenAndBack()
         {
@@ -51,17 +71,10 @@
             Assert.True(Until(() => ActiveScene == Scenes.PhysicsSubject, 5f));
             Frames(0.1f);
 
-            Card(Scenes.CurrentElectricityScene).onClick.Invoke();
-            Assert.True(Until(() => ActiveScene == Scenes.CurrentElectricityScene && PdfPage() != null && !LoadingShown, 10f));
-            // The chapter opens its book at page 2.
-            Assert.Equal(Scenes.Topics.Url + "books/physics-current-electricity.pdf#page=2", PdfPage());
-            Assert.False(Logged("NullReferenceException"));
-            Assert.False(Logged("AudioManager instance not found!"));
-
-            var menuBar = Find<UIE.UIDocument>("MenuBar").rootVisualElement;
-            UIE.UQueryExtensions.Q<UIE.Button>(menuBar, "MenuBtn").SendEvent(UIE.ClickEvent.GetPooled());
-            Assert.True(Until(() => ActiveScene == Scenes.PhysicsSubject, 5f));
-            Frames(0.1f);
+            VisitCurrentElectricity();
+            // A second visit loads the chapter scene afresh; it must find its book and the audio
+            // manager again rather than rely on anything the first visit left behind.
+            VisitCurrentElectricity();
 
             Card(nameof(TigerDeerCatchUp)).onClick.Invoke();
             Assert.True(Until(() => ActiveScene == nameof(TigerDeerCatchUp), 5f));
